Some columns are marked as conditional inserts: a new row that has null in one of them is deliberately not written to the table. The merge still treats such a row as inserted, though. The insert count handed back per entity type is too high, and user project references can be raised for rows that were never stored. Skipped rows should count as neither inserts nor updates and should trigger no follow-up work, and a batch with nothing else in it should report zero inserts. Which rows end up in the table must stay as it is.

When no stored row matches an incoming one, the present code puts it straight into `inserts`. Whether it really gets written is decided much later: the bulk `INSERT ... SELECT` gains a `WHERE` clause that demands `IS NOT NULL` for every column with `IsConditionalInsert`, and the row-by-row retry has its own check that does `continue` for the same rows. By then `counts[entityType]` has already been set from `inserts.Count`. The list therefore means "rows without a stored match", while the count taken from it is read as "rows inserted", and the two differ as soon as one conditional column is null.

Take a batch of three new rows, where one has null in a conditional column and nothing needs updating. Today all three go into `inserts`, the tuple is `(3, 0)`, and the `WHERE` clause lets only two through. With the check made before the row joins the list, `inserts` holds two rows, the tuple is `(2, 0)`, and the same two rows are copied. The table's contents are identical; only the reported number changes, and it now matches what was stored.

The smaller case is a batch with a single new row that is null in such a column. Today it is recorded as `(1, 0)`, a staging table is built, and the copy selects nothing from it. Afterwards the tuple is `(0, 0)`, and the existing rule that nothing is staged when there is nothing to insert or update takes effect. The entry for the type is still recorded, because the counts are written even when both are zero, so a caller that looks the type up keeps finding it. `Execute` is handed that dictionary by its caller, which is why a wrong figure leaves this class at all.

I considered leaving the filter in SQL and correcting the number afterwards, for instance from the affected row count of the bulk statement. That fixes only one consumer. A row count does not say which rows were skipped, and the user reference increments need exactly that, since they work from the rows themselves. It would also need separate bookkeeping for the retry, where rows go in one at a time. Deciding once, at the point where a row is classified, makes every later use of `inserts` correct without any of them knowing about conditional columns.

Once the list holds only rows that are to be written, the `WHERE` clause and the check in the retry loop have nothing left to filter. Keeping them would leave three copies of one rule that have to agree, so I take both out. The bulk command is then a fixed piece of text with nothing appended to it, so a plain interpolated string replaces the `StringBuilder`, and the `System.Text` import goes with it.

The position of the check matters. It has to come at the end of the insert branch, after missing values have been given their defaults, because a default can turn a null into a real value and that row must still be inserted. The staged row presumably carries those defaults too, so testing earlier would drop rows that are written today. A skipped row still goes through the same preparation as before; it just does not join the list.

One assumption deserves a look. The old bulk filter tests for SQL null in the staged row, while the new test reads `entity[x.Name] == null`. The retry loop already uses that same expression as its equivalent of the `WHERE` clause, so I am relying on an equivalence the code already depends on. It still has to be checked that no value reads as non-null through the indexer but is bound as a database null.

A test should use an entity type with a conditional column and send a mix of filled and null rows, then compare the table's rows with the recorded tuple. A second should send only a null row and expect `(0, 0)` and an unchanged table. A third should force a constraint failure next to a skipped row, so that the retry path is shown to leave it out as well. For project users, the reference count of a skipped row's user should stay where it was.

@@ -13,7 +13,6 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.Linq;
-using System.Text;
 using System.Runtime.ExceptionServices;
 using Dapper;
 using DordeTor.Library.Database;
@@ -107,7 +106,15 @@
                         }
                     }
 
-                    inserts.Add(entity);
+                    // A row that is still null in a column marked as a conditional insert is never
+                    // written. It stays out of inserts, so that the counts, the staged rows and the
+                    // user reference increments below cover only rows that reach the table.
+                    bool isSkipped = nonIdColumns.OfType<BulkUpsertEntityColumn>()
+                        .Any(x => x.IsConditionalInsert && entity[x.Name] == null);
+
+                    if (!isSkipped) {
+                        inserts.Add(entity);
+                    }
                 } else {
                     // A stored row exists: each non-key column is compared with its stored value,
                     // and the row becomes an update only if at least one value differs.
@@ -164,6 +171,7 @@
             }
 
             // Recorded even when both counts are zero, replacing any earlier entry for this type.
+            // Rows skipped because of a conditional insert column are in neither count.
             counts[entityType] = (inserts.Count, updates.Count);
 
             // When there is nothing to insert or update, no temp table is created and no SQL runs.
@@ -183,23 +191,14 @@
                     connection.Execute(insertStagingCommand, inserts, transaction: transaction);
 
                     // Copies the staged rows into the real table in a single statement.
-                    var insertCommand = new StringBuilder($@"
+                    var insertCommand = $@"
 INSERT INTO {table} ({string.Join(", ", nonIdColumns.Select(x => $"[{x.Name}]"))})
 SELECT {string.Join(", ", nonIdColumns.Select(x => ReferenceInputTable(y => $"TMP_inserts.[{y}]", x)))}
 FROM TMP_inserts
-");
-
-                    // Columns marked as conditional inserts add a WHERE clause, so a staged row
-                    // with null in any of them is skipped instead of inserted.
-                    if (nonIdColumns.OfType<BulkUpsertEntityColumn>().Any(x => x.IsConditionalInsert)) {
-                        insertCommand.Append($@"
-WHERE
-    {string.Join(" AND ", nonIdColumns.OfType<BulkUpsertEntityColumn>().Where(x => x.IsConditionalInsert).Select(x => $"{ReferenceInputTable(y => $"TMP_inserts.[{y}]", x)} IS NOT NULL"))}
-");
-                    }
+";
 
                     try {
-                        connection.Execute(insertCommand.ToString(), transaction: transaction);
+                        connection.Execute(insertCommand, transaction: transaction);
                     } catch (Exception e) {
                         // GetBaseException unwraps to the innermost exception, so a SQLite
                         // constraint error is still recognised when it arrives wrapped.
@@ -210,10 +209,6 @@
                             // Now, we go one by one and log the actual values that caused the exception
 
                             foreach (var insert in inserts) {
-                                // Uses the same skip rule as the WHERE clause of the bulk insert.
-                                if (nonIdColumns.OfType<BulkUpsertEntityColumn>().Any(x => x.IsConditionalInsert && insert[x.Name] == null)) {
-                                    continue;
-                                }
                                 var individualCommand = $@"
 INSERT INTO {table} ({string.Join(", ", nonIdColumns.Select(x => $"[{x.Name}]"))})
 VALUES ({string.Join(", ", nonIdColumns.Select(x => $"@{x.Name}"))})
